Building a reliability model from XML input stops at the first fault in the stochasts or correlations, so a file with several has to be repaired one failed run at a time. Messages about a missing spread value don't say which stochast is meant, a bad correlation gives only a bare lookup or cast failure, and a stochast whose key is already taken silently disappears.

Report all such faults together, each naming its stochast or correlation. Treat a taken key as an XmlSchemaException, and a correlation naming a non-stochast as a KeyNotFoundException. Valid input must load as it does now.

The job of this code is to link objects by integer key, and what it does well for a sound input it does poorly for a broken one. TransferStochasts throws as soon as one stochast has an unknown AssociatedObject or lacks its spread value, so nothing after that stochast is ever looked at. Someone who prepares an input by hand or with a script learns about one fault per attempt.

The messages are uneven as well. The missing owner message names the stochast key and its property, which is what a reader needs. The two XmlSchemaException messages say only that a VariationCoefficient or a StandardDeviation must be used but no value is given. With dozens of stochasts in a file, that leaves the reader searching.

Correlations are worse off. Both parameters come from a direct index into keyDictionary followed by a cast to Stochast. An unknown key therefore ends in the dictionary's own KeyNotFoundException, and a key that belongs to some other kind of object ends in an InvalidCastException. Neither says which correlation is wrong, although Stochast1 and Stochast2 are right there.

The quietest fault matters most. When a stochast's key is already in the dictionary, the whole block that creates it is skipped, and the present comment says so openly: skipped without error, first registration stays. The model then has one uncertain parameter fewer than the input describes, and a correlation meant for the second stochast attaches to the first. For a calculation of failure probability that is a wrong answer with no warning, and it contradicts the header's own statement that faults throw instead of being skipped.

Take a concrete input. Stochast 20 has property Cohesion and AssociatedObject 99, which nothing registers. Stochast 21 has property FrictionAngle, a valid owner, IsVariationCoefficientUsed true and no coefficient. A correlation links 20 and 30, and 30 does not exist. Under the present lines the first attempt fails with "Cannot find key for Stochast '20' (property 'Cohesion')". Once that is repaired, the second fails with "VariationCoefficient must be used but no value given.", and only the third attempt reaches the correlation.

Under the new lines one attempt gives a KeyNotFoundException with three lines: the same sentence about stochast 20, then "VariationCoefficient must be used but no value given for Stochast '21' (property 'FrictionAngle')", then "Cannot find Stochast '30' for correlation between '20' and '30'". Stochast 20 isn't reported a second time through the correlation, because an empty Stochast is registered under its key.

That last point needs some care. If I merely leave a faulty stochast out of the dictionary, every correlation naming it produces a follow-on complaint that vanishes once the real fault is repaired. So I register an empty Stochast under the key of a rejected one, provided the key is free. It never goes into reliabilityModel.Stochasts, and the model is never returned in that case, since the collected problems are thrown right after the correlations. The out dictionary of a failed call may hold such a placeholder, but after an exception its contents are not something to rely on. The comment that promises a failing stochast can't be found by correlations becomes false and has to change with it.

I consider a single new exception type, or an AggregateException, and decide against both. Code that calls this probably catches KeyNotFoundException or XmlSchemaException already, because those are the types thrown on purpose today. So I collect ordinary exceptions of those two types. If there is exactly one, it is thrown as it is. If there are several, I throw the type of the first with all messages joined by line breaks. The first problem in input order decides the type, which is also what decides it today for missing owners and missing spread values.

Another way is to throw at the end of TransferStochasts and again at the end of TransferCorrelations. That needs no placeholder, but it splits the report in two and keeps part of the repair loop alive. One list passed through both steps is hardly more code, and the order of the steps stays as it is, which matters because correlations depend on the stochasts before them.

Two kinds of failure change on purpose. A taken key becomes an XmlSchemaException saying the key is already in use, whether an earlier stochast or another object holds it. An input with such a collision loads today and stops loading, which is the one place where a file that gets through now is refused. I think that is right, because what it loads is not what it describes. A correlation that names a non-stochast becomes a KeyNotFoundException instead of an InvalidCastException, since from the reader's point of view no stochast has that key.

The rules for the spread value stay exactly as they are. With the flag set, a coefficient must be specified even if a standard deviation is also given. Without it, the standard deviation must be specified. A stochast with both a missing owner and a missing spread value now reports both. For a sound stochast the object initializer is untouched, and after it the coefficient or the standard deviation is assigned in the same order, so any logic in those setters sees the same sequence.

One limit remains. ConversionHelper.ConvertToDomainType is still called while a sound stochast is built, and if it meets a distribution it can't map it probably throws at once, hiding whatever has been collected so far. Such a value is unlikely to survive reading the XML in the first place, so I leave that path alone and don't wrap foreign exceptions into the list.

The checks go into one method that answers whether a stochast is sound and adds its problems to the list. Building the four messages side by side from one description keeps their wording consistent, and the loop then reads as reject or create. The correlation lookup gets its own small method because it is needed for both parameters, and both are looked up before the result is judged, so a correlation with two unknown keys reports both.

Tests should pin down the three-fault input above, with its type and all three messages, and a single missing owner whose message is unchanged. They should also cover two stochasts with the same key, a correlation pointing at the key of the reliability model or a kernel object, and a correlation to a stochast that is itself faulty, which must yield one message only. A sound input with both kinds of spread value and a correlation should still give the same stochasts, in the same order, with the correlation parameters being the very instances in the list.

@@ -4,8 +4,9 @@
  * model is created first with that dictionary, then the reliability model registers itself,
  * stochasts find their owner objects by key and register themselves, and correlations find their
  * two stochasts by key. Because each step looks up keys that earlier steps added, the order of the
- * transfer calls in CreateReliabilityModel matters. Missing references and missing stochast values
- * throw exceptions instead of being skipped.
+ * transfer calls in CreateReliabilityModel matters. Missing references, missing stochast values and
+ * stochast keys that are already in use are collected over all stochasts and correlations, and are
+ * then thrown together in one exception instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
             // under its key and a stochast may name that key as its owner. Stochasts in turn must
             // come before correlations, which look them up.
             TransferReliabilityModelProperties(reliabilityInput, reliabilityModel, keyDictionary);
-            TransferStochasts(reliabilityInput, reliabilityModel, keyDictionary);
-            TransferCorrelations(reliabilityInput, reliabilityModel, keyDictionary);
+            // Both steps add to the same list, so one exception can report every problem at once.
+            var problems = new List<Exception>();
+            TransferStochasts(reliabilityInput, reliabilityModel, keyDictionary, problems);
+            TransferCorrelations(reliabilityInput, reliabilityModel, keyDictionary, problems);
+            ThrowWhenProblemsFound(problems);
             // The method is set directly here rather than through ConversionHelper. Only the
             // settings block of the chosen method is copied; a value other than FORM or MCIS
             // leaves the method and both settings untouched.
@@ -76,7 +80,7 @@
         }
 
         private static void TransferCorrelations(ReliabilityInputType reliabilityInput,
-            ReliabilityModel reliabilityModel, Dictionary<int, object> keyDictionary)
+            ReliabilityModel reliabilityModel, Dictionary<int, object> keyDictionary, List<Exception> problems)
         {
             // Any existing correlations are dropped, so the model holds only those from this
             // input.
@@ -84,18 +88,25 @@
             for (int i = 0; i < reliabilityInput.Correlations.Length; i++)
             {
                 CorrelationType correlationType = reliabilityInput.Correlations[i];
-                var correlationValue = new CorrelationValue
+                // Both are looked up before judging the result, so two unknown keys are both
+                // reported.
+                Stochast parameter1 = FindStochast(correlationType.Stochast1, correlationType, keyDictionary, problems);
+                Stochast parameter2 = FindStochast(correlationType.Stochast2, correlationType, keyDictionary, problems);
+                if (parameter1 != null && parameter2 != null)
                 {
-                    Parameter1 = (Stochast) keyDictionary[correlationType.Stochast1],
-                    Parameter2 = (Stochast) keyDictionary[correlationType.Stochast2],
-                    Value = correlationType.Value
-                };
-                reliabilityModel.CorrelationValues.Add(correlationValue);
+                    var correlationValue = new CorrelationValue
+                    {
+                        Parameter1 = parameter1,
+                        Parameter2 = parameter2,
+                        Value = correlationType.Value
+                    };
+                    reliabilityModel.CorrelationValues.Add(correlationValue);
+                }
             }
         }
 
         private static void TransferStochasts(ReliabilityInputType reliabilityInput,
-            ReliabilityModel reliabilityModel, Dictionary<int, object> keyDictionary)
+            ReliabilityModel reliabilityModel, Dictionary<int, object> keyDictionary, List<Exception> problems)
         {
             // Existing stochasts are dropped, so the list holds only those created from this
             // input.
@@ -103,21 +114,17 @@
             for (int i = 0; i < reliabilityInput.Stochasts.Length; i++)
             {
                 StochastType stochastType = reliabilityInput.Stochasts[i];
-                // The owner must already be registered, either by the kernel model or as the
-                // reliability model itself; otherwise the message names the stochast key and its
-                // property.
-                if (!keyDictionary.ContainsKey(stochastType.AssociatedObject))
+                int key = stochastType.Key;
+                if (!CheckStochast(stochastType, keyDictionary, problems))
                 {
-                    throw new KeyNotFoundException(string.Format(
-                        "Cannot find key for Stochast '{0}' (property '{1}')", stochastType.Key,
-                        stochastType.PropertyName));
+                    // An empty stochast takes the key, so correlations naming the rejected one are
+                    // not reported as well. The model is never returned in this case.
+                    if (!keyDictionary.ContainsKey(key))
+                    {
+                        keyDictionary[key] = new Stochast();
+                    }
                 }
-
-                int key = stochastType.Key;
-                // If the key is already taken, whether by an earlier stochast with the same key or
-                // by another object, this stochast is skipped without error and the first
-                // registration stays.
-                if (!keyDictionary.ContainsKey(key))
+                else
                 {
                     // Owner is the registered object itself, so a stochast refers to the same
                     // instance the kernel model holds, not to a copy.
@@ -134,37 +141,103 @@
                         Property = stochastType.PropertyName
                     };
 
-                    // Which spread value is required depends on the flag. When
-                    // IsVariationCoefficientUsed is true, a variation coefficient must be present
-                    // even if a standard deviation is also given. When it is false, a standard
-                    // deviation must be marked as specified. Either failure throws
-                    // XmlSchemaException.
+                    // CheckStochast has made sure that the spread value needed here is specified.
                     if (stochastType.IsVariationCoefficientUsed)
                     {
-                        if (stochastType.VariationCoefficientSpecified)
-                        {
-                            stochast.VariationCoefficient = stochastType.VariationCoefficient;
-                        }
-                        else
-                        {
-                            throw new XmlSchemaException("VariationCoefficient must be used but no value given.");
-                        }
+                        stochast.VariationCoefficient = stochastType.VariationCoefficient;
                     }
-                    else if (stochastType.StandardDeviationSpecified)
+                    else
                     {
                         stochast.StandardDeviation = stochastType.StandardDeviation;
                     }
-                    else
-                    {
-                        throw new XmlSchemaException("StandardDeviation must be used but no value given.");
-                    }
-
-                    // Registration and adding to the model happen only after the checks pass, so a
-                    // stochast that fails validation can't be found by later correlations.
+
+                    // Only stochasts that pass the checks are added to the model.
                     keyDictionary[key] = stochast;
                     reliabilityModel.Stochasts.Add(stochast);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every problem of the stochast to the list and returns true when there are none.
+        /// </summary>
+        private static bool CheckStochast(StochastType stochastType, Dictionary<int, object> keyDictionary,
+            List<Exception> problems)
+        {
+            int problemCount = problems.Count;
+            string description = string.Format("Stochast '{0}' (property '{1}')", stochastType.Key,
+                stochastType.PropertyName);
+
+            // The owner must already be registered, either by the kernel model or as the
+            // reliability model itself.
+            if (!keyDictionary.ContainsKey(stochastType.AssociatedObject))
+            {
+                problems.Add(new KeyNotFoundException("Cannot find key for " + description));
+            }
+
+            if (keyDictionary.ContainsKey(stochastType.Key))
+            {
+                problems.Add(new XmlSchemaException("Key is already in use for " + description));
+            }
+
+            // When the flag is set, a variation coefficient is required even if a standard
+            // deviation is also given.
+            if (stochastType.IsVariationCoefficientUsed && !stochastType.VariationCoefficientSpecified)
+            {
+                problems.Add(new XmlSchemaException(
+                    "VariationCoefficient must be used but no value given for " + description));
+            }
+
+            if (!stochastType.IsVariationCoefficientUsed && !stochastType.StandardDeviationSpecified)
+            {
+                problems.Add(new XmlSchemaException(
+                    "StandardDeviation must be used but no value given for " + description));
+            }
+
+            return problems.Count == problemCount;
+        }
+
+        /// <summary>
+        /// Returns the stochast with the given key, or adds a problem and returns null when the key
+        /// is unknown or belongs to another kind of object.
+        /// </summary>
+        private static Stochast FindStochast(int key, CorrelationType correlationType,
+            Dictionary<int, object> keyDictionary, List<Exception> problems)
+        {
+            if (keyDictionary.TryGetValue(key, out object found) && found is Stochast stochast)
+            {
+                return stochast;
+            }
+
+            problems.Add(new KeyNotFoundException(string.Format(
+                "Cannot find Stochast '{0}' for correlation between '{1}' and '{2}'", key,
+                correlationType.Stochast1, correlationType.Stochast2)));
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a single problem as it is. Several problems are thrown as one exception that has
+        /// the type of the first and the messages of all.
+        /// </summary>
+        private static void ThrowWhenProblemsFound(List<Exception> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+
+            string message = string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Message));
+            if (problems[0] is KeyNotFoundException)
+            {
+                throw new KeyNotFoundException(message);
+            }
+
+            throw new XmlSchemaException(message);
         }
 
         private static void TransferProbabilisticSettingsForm(ProbabilisticSettingsFormType inputProbabilisticSettingsForm,
